A favourite ticket can report a field as Visible while having nothing to show in it. Start, via, destination, tariff class and validity all count as Visible as soon as their parameter exists, even if its text is blank, so the favourite can end up with an empty row. Via, tariff class and validity can also hand out null or bare whitespace as their text.

A field should be Visible only when it has text to show, and Gone otherwise. A blank via, tariff class or validity text should read as an empty string. Fields with real text must keep their present state and text.

The five visibility properties all ask the same question today: does GetParameter return something of the expected type for this screen type. If the cast gives null the answer is Gone, otherwise it is Visible. Nothing in that test looks at what the parameter holds, so the state describes whether the parameter exists and says nothing about whether there is anything to display.

The texts are decided separately, and they can come out blank for a parameter that is present. StartText has an explicit path for it: when neither the station name nor the zone name has visible text it returns "". On that same path StartVisibility has already found a StartParameter and says Visible. The two properties describe one row and contradict each other, and that disagreement is the bug.

The via, tariff class and validity texts have a second weakness. Once their parameter is found they return SelectedItemAsString untouched, and the comment in ViaText says outright that there is no blank check. If that string is null, the caller gets null, although the same getter returns "" when the parameter is missing. What SelectedItemAsString yields with nothing selected is decided in the parameter classes and still has to be checked, but null, "" or whitespace are all plausible, and this class should treat them alike.

Take a favourite whose StartParameter has no station and no tariff zone. At present StartText is "" and StartVisibility is Visible, so the view is told to draw a row with no content. With the state taken from the text, StartText is still "" and StartVisibility becomes Gone. If the zone is instead named "A" and there is no station, StartText is "A" and the state is Visible both before and after, which is the case that must not move.

A via parameter whose SelectedItemAsString is null shows both halves. Today ViaText is null and ViaVisibility is Visible. Afterwards ViaText is "" and ViaVisibility is Gone. With a string of three spaces, today's result is those three spaces and Visible, and the new result is again "" and Gone. A value such as "Centre" passes through unchanged and stays Visible.

I want each visibility to be derived from its own text property instead of extending the existing null tests. Adding a content condition to each one-line getter would mean repeating the station and zone fallback inside StartVisibility, and probably inside DestinationVisibility too, and the copies could drift apart again. Reading the text gives a single source of truth. The old conditions are still covered, because a null ProductItem, a missing parameter or one of another type makes the text "", and that maps to Gone.

Two small private helpers are enough. One turns a blank text into "" and returns anything else as it is, and the three getters built on SelectedItemAsString use it. The other maps a text to Gone or Visible, and all five states use it. Both rely on string.IsNullOrWhiteSpace, the same test StartText already applies to the zone name, so blank means one thing throughout the class. I do not trim: a text with surrounding spaces but real content is handed on exactly as the parameter gives it.

I considered leaving the texts alone and changing only the states, since a Gone row hides whatever its text is. That would still let null out of three getters whose other path is careful to return "", and the header comment promises an empty text together with Gone. Normalising the text keeps that promise and gives readers of either property a consistent pair.

There is a consequence outside the view. FavouriteTicketDatabaseEntry copies every text and visibility into its own fields, so an entry built from such a favourite will now carry Gone where it carried Visible, and "" where it carried null or whitespace. The fields and their types stay the same, so the stored shape does not move, only the values for blank fields. Entries saved earlier probably keep their old values until they are written again, and I see no need to migrate them, because a favourite computes these properties afresh from its ProductItem.

Reading a state now evaluates the text as well, which means the station and zone names or SelectedItemAsString are touched where previously only the cast was. The class looks the parameter up on every read and caches nothing, so this adds no staleness: a newly assigned ProductItem still shows on the next read of either property. The additional work is a property access and a blank check, and the callers that need the state need the text too.

Several comments have to follow. The header lists the cases that give Gone and must include a present parameter with blank text. The summary on StartVisibility describes the cast test, which will no longer be the rule. The ViaText comment about passing the string on as is becomes false, and the remark on the empty return in StartText should say that the state depends on it, so nobody later swaps that "" for a placeholder without noticing the effect.

Tests should pin the pairing for each of the five fields: real text gives Visible and that exact text, while a present parameter with null, empty or whitespace content gives Gone and "". For start, one case with only a zone name should stay Visible, since a careless rule that looked at the station alone would hide it. A favourite without a ProductItem should still give Gone and "" everywhere, and assigning one afterwards should change the results on the next read.

@@ -3,8 +3,8 @@
  * into display values: a title, a Visible or Gone state and a text for each of start, via,
  * destination, tariff class and validity. Each property looks up its parameter from ProductItem by
  * screen type on every read and caches nothing, so a newly assigned ProductItem shows on the next
- * read. A null ProductItem, a missing parameter or one of another type gives Gone and an empty
- * text.
+ * read. A null ProductItem, a missing parameter, one of another type or one whose text is blank
+ * gives Gone and an empty text, so a field is Visible only when it has something to show.
  */
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
 using Ralranor.App.Core.Menus;
@@ -36,18 +36,19 @@
         public string Title { get => ProductItem?.Title; }
 
         /// <summary>
-        /// Gone when ProductItem is null, when GetParameter returns null or when the result is not
-        /// a StartParameter; the four properties below use the same test with their own type.
+        /// Gone when StartText is "", which covers a null ProductItem, a missing parameter, one of
+        /// another type and one that has no name to show; the four properties below follow their
+        /// own text in the same way.
         /// </summary>
-        public VisibilityState StartVisibility { get => ProductItem?.GetParameter(ParamOnScreenTypeType.Start) as StartParameter == null ? VisibilityState.Gone : VisibilityState.Visible; }
+        public VisibilityState StartVisibility { get => VisibilityOfText(StartText); }
 
-        public VisibilityState ViaVisibility { get => ProductItem?.GetParameter(ParamOnScreenTypeType.Via) as ViaParameter == null ? VisibilityState.Gone : VisibilityState.Visible; }
+        public VisibilityState ViaVisibility { get => VisibilityOfText(ViaText); }
 
-        public VisibilityState DestinationVisibility { get => ProductItem?.GetParameter(ParamOnScreenTypeType.Destination) as DestParameter == null ? VisibilityState.Gone : VisibilityState.Visible; }
+        public VisibilityState DestinationVisibility { get => VisibilityOfText(DestinationText); }
 
-        public VisibilityState TariffClassVisibility { get => ProductItem?.GetParameter(ParamOnScreenTypeType.TariffClass) as TariffClassParameter == null ? VisibilityState.Gone : VisibilityState.Visible; }
+        public VisibilityState TariffClassVisibility { get => VisibilityOfText(TariffClassText); }
 
-        public VisibilityState ValidityVisibility { get => ProductItem?.GetParameter(ParamOnScreenTypeType.Validity) as ValidityParameter == null ? VisibilityState.Gone : VisibilityState.Visible; }
+        public VisibilityState ValidityVisibility { get => VisibilityOfText(ValidityText); }
 
         public string StartText
         {
@@ -66,8 +67,9 @@
                     if (!string.IsNullOrWhiteSpace(param.TariffZone?.Name))
                         return param.TariffZone?.Name;
 
-                    // Reached when neither name has visible text, so the view gets "" rather than
-                    // null.
+                    // Reached when neither name has visible text. The view gets "" rather than
+                    // null, and StartVisibility is Gone because of it, so a placeholder text here
+                    // would bring the row back.
                     return "";
                 }
 
@@ -105,9 +107,10 @@
 
                 if (param != null)
                 {
-                    // Unlike the start and destination texts, there is no blank check, so whatever
-                    // SelectedItemAsString returns is passed on as is.
-                    return param.SelectedItemAsString;
+                    // The parameter can be present while its string form is blank. That gives ""
+                    // here, as for a missing parameter, and ViaVisibility is then Gone; any other
+                    // string is passed on as is.
+                    return TextOrEmpty(param.SelectedItemAsString);
                 }
 
                 return "";
@@ -122,7 +125,8 @@
 
                 if (param != null)
                 {
-                    return param.SelectedItemAsString;
+                    // Same blank check as ViaText, applied to the tariff class parameter.
+                    return TextOrEmpty(param.SelectedItemAsString);
                 }
                 return "";
             }
@@ -137,11 +141,36 @@
                 if (param != null)
                 {
                     // Like the via and tariff class texts, it uses the parameter's own string form
-                    // of its selected item.
-                    return param.SelectedItemAsString;
+                    // of its selected item, or "" when that is blank.
+                    return TextOrEmpty(param.SelectedItemAsString);
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it has something to show and "" when it is null, empty
+        /// or whitespace, so every blank text reaches the view in the same form. Spaces around
+        /// real content are kept.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the state that belongs to a display text: Gone when the text is blank, Visible
+        /// otherwise. All visibility properties use it, so a state cannot contradict its text.
+        /// </summary>
+        private static VisibilityState VisibilityOfText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return VisibilityState.Gone;
+
+            return VisibilityState.Visible;
+        }
     }
 }
